When a row update names a column that the fetched row does not have, for instance through a misspelt header, the value is dropped without a word. The operation still reports success, so callers lose data unknowingly.

Report such columns, as the caller wrote them, in an `unmatchedcolumns` output, left unset when there are none. Also accept an optional `strictcolumns` input, false by default. When it is true, an unmatched column, or a row whose columns cannot be checked, must fail the operation before the update is sent. The error for unmatched columns should list the row's fields. Other runs must behave as they do today.

The trouble sits in the way the update values are assembled from the fetched entry. For each mapped column the code scans the child nodes of the entry, and the caller's value is stored only inside the branch where `fieldName.Equals(column)` holds. Every other field is filled from the entry itself if it is not yet in `values`. Nothing happens when the scan ends without a match, so a column that equals no field simply vanishes.

After that the operation carries on normally. `BuildRowEntryXml` gets a map holding the row's own fields, the request goes out, and if the reply looks right the code sets `success` to true and logs "Row updated." From outside, a run that changed nothing is indistinguishable from one that changed everything. That is the part worth mending, because the caller has no reason to look again.

Take a row with fields `price` at 5 and `qty` at 2, and the inputs `map:price` = `pirce` and `price` = `9`. Under the present lines neither field equals `pirce`, so both take the second branch and `values` ends up with 5 and 2. The 9 appears nowhere in it. The row is written back with its own old contents, and the caller reads `success` as true.

With the new lines the same inputs send the same values and still succeed, but the run also sets `unmatchedcolumns` to `pirce`. With `strictcolumns` set to true, it stops before the update with the message "The row has no field for: pirce. Fields in the row: price, qty. Nothing was updated." That gives the caller the wrong name and the right one side by side.

A second case is a partial match: `map:a` = `qty` with `a` = `7`, together with the misspelt price mapping. Today `qty` becomes 7, `price` stays 5, and the run reports plain success. By default the new code does exactly that and names `pirce` in the output. In strict mode nothing is sent, so the row is not left half updated. I think that all-or-nothing behaviour is what someone asking for strictness expects.

I considered making an unmatched column an error in every run. It would be simpler, but it would break callers who pass a fixed set of mappings over worksheets that do not all have the same headers. There is also a chance that the service leaves a field out of the entry when its cell is blank, which I would have to check. For both reasons failing has to be opted into, and the default only reports.

Another option is to put the unmatched value into `values` anyway and let the service judge it. I do not like that: it changes what is sent on runs that work today, and I cannot tell from here how the service treats an unknown field. It may reject the whole row, or it may ignore the field just as quietly. Reporting from the comparison the code already makes needs no such guess.

To detect the miss I use a `columnFound` flag, cleared before each scan and set next to the line that stores the caller's value. I could instead ask `values.ContainsKey` for the column after the scan, since the map holds the row's fields by then. The flag is tied directly to the assignment, though, so it cannot disagree with it, whatever comparison `ObjectMap` uses for its keys. The merge itself stays as it is.

The name I report is the one read from the `map:*` input, not the working value in `column`. The latter may have been altered for comparison by then, and a caller should see what they typed. Each mapping that misses contributes one name, in the order the mappings are processed. The names are joined with a comma and a space, which is easy to read; a header containing a comma would be ambiguous, and I accept that for a diagnostic text.

The other branch, where the fetched document is not an entry, needs its own decision. The body there is built from the inputs alone, so there are no field names to compare with. Left alone, a strict run would go through unchecked, which makes the option's promise false. So strict mode throws there too, with a message saying the columns could not be checked. A run without strict mode goes on as before, and `unmatchedcolumns` stays unset because nothing is known.

The strict check for an entry comes after all mappings have been processed, not at the first miss, so that one error names every bad column. It still sits before the body is built and well before the update request. For the error text I need the row's field names, and a small helper gathers them by the rule the scan uses: only nodes with a colon in their name, with the prefix stripped. It runs only on failure, so ordinary runs do no extra work.

Reading the option should be forgiving. I compare `strictcolumns` with "true" ignoring case, through the static `string.Equals`, so a missing input that comes back as null is simply not strict. Anything other than true also counts as not strict. Errors use `ParameterMissingException`, which this method already throws with plain text when the reply is not what it expects.

The output is added only when there is something to report. Setting an empty one every time would be more uniform, but it would alter the result of every successful run. The self-description has to declare the new input and the new output, since that is presumably where callers learn what the operation accepts. Its summary comment lists the inputs and outputs, so it needs to follow, and the comment at the top of the file should mention the behaviour as well.

Tests should pin down the default first: all columns matching gives no `unmatchedcolumns`, and the misspelt case gives `pirce` with `success` still true and the same request body as now. With `strictcolumns` true, the misspelt case must throw and no update request may go out, while a run where everything matches succeeds. Two misspelt mappings should both be named in one error. Finally, a fetched document that is not an entry should throw in strict mode and go through otherwise.

@@ -6,6 +6,10 @@
  * it through GetNodeType; otherwise only the mapped columns are sent. The body from
  * BuildRowEntryXml goes out as an update with an If-Match header, and the edit link in the XML
  * reply becomes the rowlink output.
+ *
+ * A mapped column that the fetched entry has no field for cannot be updated. Its name is returned
+ * in the unmatchedcolumns output, or, when the strictcolumns input is true, the operation fails
+ * before the update is sent.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,9 @@
             string nodeName;
             string fieldName;
             ObjectMap headers;
+            bool strictColumns;
+            bool columnFound;
+            ArrayList unmatchedColumns;
 
             // When ErrorContext.s() returns true, the context is handed to ErrorContext.OU before
             // anything else runs.
@@ -120,11 +127,23 @@
             query = new RssDataQuery(context, response);
             requestBody = null;
             
+            // Only 'true', in any case, turns strict mode on. Otherwise columns without a field in
+            // the row are reported in unmatchedcolumns and the update goes ahead.
+            strictColumns = string.Equals(context.GetInput("strictcolumns"), "true", StringComparison.OrdinalIgnoreCase);
+            unmatchedColumns = new ArrayList();
+            
             // The current node name is lowercased and compared with 'entry'. If it is anything
             // else, the body is built from the map:* inputs alone.
             flag = query.GetCurrentContent().ToLower().Equals("entry");
             if (!flag)
             {
+                // Without an entry there are no field names to check the columns against, so a
+                // strict run stops here instead of sending unchecked columns.
+                if (strictColumns)
+                {
+                    throw new ParameterMissingException("The columns could not be checked because the current row entry was not returned. Nothing was updated.");
+                }
+                
                 values = new ObjectMap();
                 
                 // Each map:* input holds a column name as its value. The new value sits in the
@@ -164,6 +183,8 @@
                     }
                     
                     value = context.GetInput(mapKeys[index].Substring(4));
+                    
+                    columnFound = false;
                     
                     // For every mapped column, each child node of /entry is scanned. nodeIndex
                     // runs from 1 to GetChildCount() and is shifted down by one for the 0-based
@@ -189,6 +210,7 @@
                         if (flag)
                         {
                             values.p((object)fieldName, (object)value);
+                            columnFound = true;
                         }
                         else
                         {
@@ -200,6 +222,23 @@
                         }
                         
                     }
+                    
+                    // The value of an unmatched column is not part of the update. The name is kept
+                    // as the caller wrote it.
+                    if (!columnFound)
+                    {
+                        unmatchedColumns.Add(context.GetInput(mapKeys[index]));
+                    }
+                }
+                
+                // Checked after all columns are processed, so that one error names every
+                // unmatched column.
+                flag = strictColumns && unmatchedColumns.Count > 0;
+                if (flag)
+                {
+                    throw new ParameterMissingException("The row has no field for: " + this.JoinNames(unmatchedColumns)
+                        + ". Fields in the row: " + this.JoinNames(this.GetEntryFieldNames(query))
+                        + ". Nothing was updated.");
                 }
                 
                 requestBody = this.BuildRowEntryXml(values);
@@ -257,6 +296,12 @@
                 // Set the success output.
                 context.AddOutput("success", "true");
                 
+                // Left unset when there is nothing to report.
+                if (unmatchedColumns.Count > 0)
+                {
+                    context.AddOutput("unmatchedcolumns", this.JoinNames(unmatchedColumns));
+                }
+                
                 context.Log("Row updated.", (Hashtable)null);
             }
             else
@@ -264,10 +309,51 @@
                throw new ParameterMissingException(response);
             }
         }        
+
         /// <summary>
-        /// Declares the shared auth inputs, the row locators, etag and the required map:* column
-        /// inputs, followed by the rowlink and success outputs. sheetname is declared with default
-        /// 'sheet1'.
+        /// Lists the field names of the entry in document order, without their prefix. Only child
+        /// nodes with ':' in their name count, as in the scan that fills the update values. The
+        /// query must already be positioned on /entry.
+        /// </summary>
+        private ArrayList GetEntryFieldNames(RssDataQuery query)
+        {
+            ArrayList fieldNames = new ArrayList();
+            string nodeName;
+            string fieldName;
+            int nodeIndex;
+            
+            for (nodeIndex = 0; nodeIndex < query.GetChildCount(); nodeIndex++)
+            {
+                nodeName = query.GetNodeSerial(nodeIndex);
+                
+                if (nodeName.IndexOf(":") == -1)
+                {
+                    continue;
+                }
+                
+                fieldName = query.StripPrefix(nodeName);
+                
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Joins column or field names with ", " for outputs and error messages.
+        /// </summary>
+        private string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Declares the shared auth inputs, the row locators, etag, the required map:* column
+        /// inputs and strictcolumns, followed by the rowlink, success and unmatchedcolumns outputs.
+        /// sheetname is declared with default 'sheet1' and strictcolumns with default 'false'.
         /// </summary>
         public string GetDescription()
         {
@@ -287,11 +373,13 @@
             builder.Append("<input name=row         desc='The row # of data to be updated. The column headers cannot be deleted so the first row of data is row 1.'/>");
             builder.Append("<input name=etag        desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
             builder.Append("<input name=map:*       desc='The column values to be updated.' required='true' />");
+            builder.Append("<input name=strictcolumns desc='Set to true to fail without updating the row if a column to be updated is not found in the row or cannot be checked.' default='false' />");
 
             builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
             
             builder.Append("<output name=rowlink    desc='The link for the updated row. This can be used for updating/deleting the row.'/>");
             builder.Append("<output name=success    desc='Indicates the success of the operation.' />");
+            builder.Append("<output name=unmatchedcolumns desc='A comma-separated list of the columns that were not updated because the row has no such field. Not set if there are none.' />");
 
             builder.Append("</mirorel:info>");
 
